The dictionary popup only really works for exactly one or exactly two looked-up words. With three or more words, neither word area is set up, so labels from an earlier lookup stay on screen. A panel built with more than two word buttons throws when only two words are looked up. Switching words assumes exactly two buttons. The popup should offer every looked-up word it has a button and label for, highlight only the chosen one, and hide unused buttons. It should also let players step to the next or previous word, wrapping around at the ends.

Today `setupWord` handles two cases. When `lookupWords.Count == 1` it shows `singleWordObject` and fills `singleText`. When the count is exactly 2 it shows `twoWordsObject`, fills every entry of `twoWordTexts` from `lookupWords`, and sets the two button sprites by hard-coded index. Any other count falls through with both objects left as they were, because nothing in the method touches them. The explanation text still gets set to `wordExplanation[0]`, or to the fallback message when the list is empty.

That gap is visible in the comments themselves. The summary on `lookupWords` says labels are set up only for 1 or 2 entries. A comment in the two-word branch says `twoWordTexts` must have at most two entries. The one in `lookupThisWord` says `1 - idx` only works for 0 or 1. These are real limits that a caller cannot see. `PuzzleGame` fills the list by clearing it and adding words, and it enables the popup whenever the count is above zero, so nothing stops three words from arriving.

Here is a concrete case with the present lines. Take `lookupWords` = ["run", "running", "ran"] and a panel with two labels and two buttons. The count is 3, so no branch runs. If the popup last showed two other words, their labels are still on the buttons, even though the text shows the explanation of "run". Now take a panel with three labels and three buttons and `lookupWords` = ["run", "ran"]. The loop runs to `twoWordTexts.Length` = 3 and reads `lookupWords[2]`, which throws ArgumentOutOfRangeException before the explanation is even set. Tapping the third button calls `lookupThisWord(2)`, which writes to `WordBtnImage[-1]` and throws IndexOutOfRangeException.

I want the multi-word panel to serve any count from two upward. The number of words it can offer is limited by what the prefab provides, which is the smaller of `twoWordTexts.Length` and `WordBtnImage.Length`. I put that in a small capacity helper rather than reading one array's length in some places and the other array's length elsewhere. Inside the capacity, each offered word gets its label text and a visible button. Labels past the count are cleared to `string.Empty`, and button objects past the count are deactivated, so a three-button panel shows just two buttons for two words. Only the first offered word is highlighted. With two words and a two-button panel, the result is the same as today: both labels are filled, button 0 is selected and button 1 is not.

I considered turning the panel into a generated list of buttons built from a prefab at runtime. The file has no such prefab reference, though. The existing serialized arrays already describe a fixed set of buttons, and working within them keeps every scene that uses the popup valid. Words beyond the capacity are simply not offered. Their explanations are still fetched, because `fetchWordExplanation` keeps indexes aligned with `lookupWords`, but no button leads to them. That seems a better outcome than an exception or a stale label.

The zero-word case also deserves an explicit answer now. The method already shows the fallback message in the explanation text, and I make it hide both word areas as well, so no label from a previous lookup lingers. The caller only enables the popup when the list is non-empty, so this is mostly defensive. Still, it is the natural third branch once the second branch becomes "two or more".

Switching words becomes a loop over `WordBtnImage`. The button at `idx` gets `selectBtnSprite` and every other button gets `unselectBtnSprite`, which replaces the `1 - idx` trick. Before doing anything, `lookupThisWord` checks that `idx` lies within the offered words. That means at least two words, and an index below the smaller of `wordExplanation.Count` and the capacity. An index outside that range is ignored instead of throwing. This does change one corner case. Today, calling `lookupThisWord(0)` with a single word would still set two sprites and show the first explanation. Now it does nothing, because the single-word layout has no word buttons to switch. The explanation already shown is the same one, so nothing visible is lost.

The view needs to remember which word is shown, so that next and previous have a starting point. I add a private index that `setupWord` resets to 0 on every enable and that `lookupThisWord` updates. `ShowNextWord` moves to `(selected + 1) % count`, and `ShowPreviousWord` moves to `(selected + count - 1) % count`, where count is the number of offered words. Both do nothing when fewer than two words are offered. With three offered words and word 2 shown, next goes to 0. With word 0 shown, previous goes to 2. They route through `lookupThisWord`, so the highlight, the text and the scroll position stay consistent.

The anchor setup for the explanation text is currently written out twice, once at the top of `setupWord` and again in `lookupThisWord`, and then `stickToTop` only sets `anchoredPosition`. I move the top-center anchor and pivot into `stickToTop` itself, along with the comment explaining why a zero `anchoredPosition` puts the text's top edge at the top of its parent. `setupWord` already ends with `stickToTop()`, and `lookupThisWord` now calls it too. The order inside `setupWord` shifts slightly: the anchors are now set after the text is assigned rather than before. That is harmless, because the position is reset in the same call and layout is not rebuilt in between.

Comments have to follow. The file header now says one or more words and describes the button behaviour. The summary on `lookupWords` now explains the single-word label versus the multi-word panel and its capacity. The two old comments about "at most two entries" and "idx must be 0 or 1" go away with the code they described. Nothing changes in `OnEnable`, `CloseView`, the show and hide animations, or the scroll lock. The fallback message texts stay character for character.

The lines that fill and check `lookupWords` elsewhere keep compiling. The list stays public and static with the same type, and `lookupThisWord(int)` keeps its name and signature, so existing button bindings still work. The two new public methods are meant to be wired to arrow buttons or a swipe handler in the inspector. They are not required, so a prefab without such buttons behaves exactly as before.

A test should pin down several things. Three words on a two-button panel should show two labels and leave the third word unreachable. Two words on a three-button panel should not throw, should blank the third label and should hide the third button. `lookupThisWord` with an out-of-range index should leave the highlight and text untouched. Next and previous should wrap in both directions and do nothing with a single word. After re-enabling with fresh words, the first word should be selected again and no old labels should remain.

@@ -1,9 +1,10 @@
 /*
- * Popup that explains one or two looked-up words. On enable it builds an explanation for each
+ * Popup that explains one or more looked-up words. On enable it builds an explanation for each
  * entry of the static lookupWords from WordDictionary and shows the first one. It also plays the
- * show animation while scrolling stays locked for 0.6 seconds. With two words, lookupThisWord
- * switches the text and the button highlight. CloseView pops the view from the UI stack, plays the
- * hide animation and deactivates the object after 0.35 seconds.
+ * show animation while scrolling stays locked for 0.6 seconds. With several words, one button per
+ * word is offered (as many as the multi-word panel has buttons and labels); lookupThisWord,
+ * ShowNextWord and ShowPreviousWord switch the text and the button highlight. CloseView pops the
+ * view from the UI stack, plays the hide animation and deactivates the object after 0.35 seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
 	[SerializeField] private Sprite unselectBtnSprite;
 	private List<string> wordExplanation = new List<string>();
 	/// <summary>
-	/// Static, so callers fill it before enabling the view; word labels are set up only when it
-	/// holds 1 or 2 entries.
+	/// Static, so callers fill it before enabling the view. One word uses the single-word label;
+	/// two or more use the multi-word panel, which offers as many words as it has buttons and labels.
 	/// </summary>
 	public static List<string> lookupWords = new List<string>();
+	/// <summary>
+	/// Index of the word whose explanation is currently shown; reset to 0 on every enable.
+	/// </summary>
+	private int selectedWordIndex = 0;
 	/// <summary>
 	/// Blocks repeated CloseView calls until ViewWillAppear resets it on the next enable.
 	/// </summary>
@@ -67,68 +72,118 @@
 
 	private void setupWord()
 	{
+		selectedWordIndex = 0;
+		if (lookupWords.Count == 1)
+		{
+			singleWordObject.SetActive(true);
+			twoWordsObject.SetActive(false);
+			singleText.text = lookupWords[0];
+		}
+		else if (lookupWords.Count >= 2)
+		{
+			singleWordObject.SetActive(false);
+			twoWordsObject.SetActive(true);
+			setupWordButtons(Mathf.Min(lookupWords.Count, multiWordCapacity()));
+		}
+		else
+		{
+			// Nothing to look up: hide both word areas so no labels from an earlier lookup remain.
+			singleWordObject.SetActive(false);
+			twoWordsObject.SetActive(false);
+		}
+		if (wordExplanation.Count > 0)
+		{
+			explanationText.text = wordExplanation[0];
+		}
+		else
+		{
+			explanationText.text = "\n\nSorry,there was a unknown problem.Please try again later.";
+		}
+		stickToTop();
+	}
+	private void stickToTop()
+	{
 		RectTransform rt = explanationText.GetComponent<RectTransform>();
 		// The top-center anchor and pivot make an anchoredPosition of zero put the text's top edge
-		// at the top of its parent, which stickToTop relies on.
+		// at the top of its parent.
 		rt.anchorMax = new Vector2(0.5f, 1);
 		rt.anchorMin = new Vector2(0.5f, 1);
 		rt.pivot = new Vector2(0.5f, 1);
-		if (lookupWords.Count == 1)
-		{
-			singleWordObject.SetActive(true);
-			twoWordsObject.SetActive(false);
-			singleText.text = lookupWords[0];
-		}
-		else if (lookupWords.Count == 2)
-		{
-			singleWordObject.SetActive(false);
-			twoWordsObject.SetActive(true);
-			// Expects twoWordTexts to have at most two entries, since lookupWords holds exactly
-			// two here.
-			for (int i = 0; i < twoWordTexts.Length; i++)
-			{
-				twoWordTexts[i].text = lookupWords[i];
-			}
-			WordBtnImage[0].sprite = selectBtnSprite;
-			WordBtnImage[1].sprite = unselectBtnSprite;
-		}
-		if (wordExplanation.Count > 0)
-		{
-			explanationText.text = wordExplanation[0];
-		}
-		else
-		{
-			explanationText.text = "\n\nSorry,there was a unknown problem.Please try again later.";
-		}
+		rt.anchoredPosition = Vector2.zero;
+	}
+	/// <summary>
+	/// Number of words the multi-word panel can offer: one button image and one label per word.
+	/// </summary>
+	private int multiWordCapacity()
+	{
+		return Mathf.Min(twoWordTexts.Length, WordBtnImage.Length);
+	}
+	/// <summary>
+	/// Number of words that currently have a visible button; 0 in the single-word layout.
+	/// </summary>
+	private int offeredWordCount()
+	{
+		if (lookupWords.Count < 2)
+			return 0;
+		return Mathf.Min(wordExplanation.Count, multiWordCapacity());
+	}
+	/// <summary>
+	/// Labels the first count word buttons, hides the rest and highlights the first word.
+	/// </summary>
+	private void setupWordButtons(int count)
+	{
+		for (int i = 0; i < twoWordTexts.Length; i++)
+		{
+			twoWordTexts[i].text = i < count ? lookupWords[i] : string.Empty;
+		}
+		for (int i = 0; i < WordBtnImage.Length; i++)
+		{
+			WordBtnImage[i].gameObject.SetActive(i < count);
+			WordBtnImage[i].sprite = i == 0 ? selectBtnSprite : unselectBtnSprite;
+		}
+	}
+	private void disableScrollRect()
+	{
+		explanationScrollRect.vertical = false;
+	}
+
+	private void enableScrollRect()
+	{
+		explanationScrollRect.vertical = true;
+	}
+
+	public void lookupThisWord(int idx)
+	{
+		// Only words that have a visible button can be selected; anything else is ignored.
+		if (idx < 0 || idx >= offeredWordCount())
+			return;
+		selectedWordIndex = idx;
+		for (int i = 0; i < WordBtnImage.Length; i++)
+		{
+			WordBtnImage[i].sprite = i == idx ? selectBtnSprite : unselectBtnSprite;
+		}
+		explanationText.text = wordExplanation[idx];
 		stickToTop();
 	}
-	private void stickToTop()
-	{
-
-		explanationText.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-	}
-	private void disableScrollRect()
-	{
-		explanationScrollRect.vertical = false;
-	}
-
-	private void enableScrollRect()
-	{
-		explanationScrollRect.vertical = true;
-	}
-
-	public void lookupThisWord(int idx)
-	{
-		WordBtnImage[idx].sprite = selectBtnSprite;
-		// 1 - idx picks the other of the two buttons, so idx must be 0 or 1.
-		WordBtnImage[1 - idx].sprite = unselectBtnSprite;
-		explanationText.text = wordExplanation[idx];
-
-		RectTransform rt = explanationText.GetComponent<RectTransform>();
-		rt.anchorMax = new Vector2(0.5f, 1);
-		rt.anchorMin = new Vector2(0.5f, 1);
-		rt.pivot = new Vector2(0.5f, 1);
-		explanationText.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+	/// <summary>
+	/// Shows the word after the current one, wrapping from the last offered word to the first.
+	/// </summary>
+	public void ShowNextWord()
+	{
+		int count = offeredWordCount();
+		if (count < 2)
+			return;
+		lookupThisWord((selectedWordIndex + 1) % count);
+	}
+	/// <summary>
+	/// Shows the word before the current one, wrapping from the first offered word to the last.
+	/// </summary>
+	public void ShowPreviousWord()
+	{
+		int count = offeredWordCount();
+		if (count < 2)
+			return;
+		lookupThisWord((selectedWordIndex + count - 1) % count);
 	}
 	public void CloseView()
 	{
